The skirting conversion tests only ever use an 18 mm sweep profile. A converter that assumed 18 mm instead of measuring the profile would still satisfy every expected host and skirting position. Please have the conversion from a type's sweep, the set-back that is undone, and the placed sweep over two walls each checked at a thinner and a thicker profile as well as 18 mm. Each thickness should show up as its own test result, so a failure says which one broke. Everything checked today at 18 mm must still be checked.

The three skirting conversion tests all begin by turning 18 mm into feet and holding the result in a local named t. In the first of them that one value drives both the profile and the expected positions: the host line moves to -t when it is set back, and the skirting centreline sits at 0.5 - t / 2 or 0.5 + t / 2 depending on the fit. The formulas are written generally, but they are only ever evaluated at a single thickness.

That leaves a gap. The point of these cases is that the skirting is sized from its profile, yet nothing separates measuring the profile from assuming the usual 18 mm. A constant in the converter, or a fallback that quietly takes over when the profile cannot be read, would agree with every expected value as long as the constant is 18 mm.

The numbers show it. At 18 mm, t is about 0.0591 ft, so the set-back case expects the host at about -0.0591 and the skirting at about 0.4705. A converter that ignores the profile and uses 18 mm gives exactly those figures and passes. With a 25 mm profile t is about 0.0820, and the same expressions ask for a host at about -0.0820 and a skirting at about 0.4590. The same faulty converter still answers -0.0591 and 0.4705, and is caught.

A thinner profile is worth having alongside the thicker one. At 12 mm t is about 0.0394, so the sweep-as-it-was fit expects 0.5197 where 18 mm gives 0.5295. Testing either side of 18 also catches a thickness that is clamped: a lower limit of 18 mm would pass at 18 and 25 and fail only at 12, while an upper limit would do the reverse. Three values seem enough, since the relation is linear.

I make the thickness a parameter of each test, using xUnit theories with inline rows, because the Xunit namespace is already in use here. The obvious alternative is another loop, as the first test already loops over the fits and the last one over selectedOnly. A loop stops at its first failing value and reports one result for everything, so it would not say whether the thin or the thick profile is at fault. I leave the existing inner loops alone: they vary something else, and unrolling them would bury the new dimension in reindented code.

The parameter is a whole number of millimetres. Profiles are spoken of that way, the result names read cleanly as 12, 18 and 25, and the integer goes straight to Geometry2D.MmToFeet just as the literal 18 does now. It also means the profile symbol's name can follow the thickness through a plain ToString, with no culture question about decimal separators.

That name matters a little. Both type-sweep tests call their symbol "18" today. If I vary the drawn section and leave the name fixed, the 12 and 25 mm cases carry a label that contradicts their geometry, which is misleading to read and awkward if anything ever looks at the label. Deriving the name from the parameter gives "12", "18" and "25", and the 18 mm case keeps the name it has.

The first two tests also build the profile with the same statements: a family named Skirting, two lines in its sketch, a symbol, and a sweep put on the type of the first wall. Passing a thickness through two copies invites them to drift apart, so I put that set-up in one private helper, AddProfiledSweep, which takes the document, a wall and the thickness. It draws the same two lines, from the origin to (t, 0, 0) and on up to (t, 0.3, 0), so the height stays 0.3 ft at every thickness and only one dimension varies. The third test does not use it, because it works from one placed sweep and not from a sweep on the wall type.

The test for a set-back that is undone needs t only to draw the profile, so once the helper does that the local goes away. The reason to run it at other thicknesses is that moving a host back and returning it should cancel whatever the distance. A return by a fixed 18 mm is right for an 18 mm profile, but leaves the host about 0.023 ft out for a 25 mm one and about 0.020 ft out for a 12 mm one. The wall in a group, which keeps the type from being converted, stays as it is.

In the placed-sweep test t stays as a local, now computed from the parameter, and probably goes on to give the sweep's geometry its thickness. What that test gains is narrower: it shows that a sweep over a selected and an unselected wall is still handled whole when it is not 18 mm thick. I do not add a position check there, because the fit formulas belong to the type-sweep test and I would rather not guess at how a placed sweep is measured.

On edge cases, none of the three sizes should disturb the geometry. The largest t is about 0.082 ft, well inside the 0.5 ft from the wall's centreline to its face, so a recessed skirting still fits in its host. In the sweep-as-it-was case the centreline reaches about 0.541 at most, so the skirting stays close to the wall it came from. The shortest profile line, about 0.039 ft, should also be comfortably long enough to be a valid Line.

The 18 mm row remains on all three tests, so everything checked at that size is still checked and the new rows only add to it. The test names stay the same, with the thickness appearing as an argument. The opening comment speaks only of facts, so it needs a sentence saying that the skirting conversions are theories run once for each listed thickness. I have not run the new sizes; if 12 or 25 mm fails, the converter should be looked at before the expected values are.

@@ -4,7 +4,8 @@
  * and floors. They also cover finding wall enclosures and their floor fills, converting wall
  * sweeps into skirting walls, and splitting a wall into pieces. Each fact builds its own Document
  * and drawing through WallsTestData, so nothing is shared between facts and they can run in any
- * order.
+ * order. The skirting conversions are theories instead, run once for each profile thickness listed
+ * on them, and each run builds its own Document in the same way.
  */
 using System.IO;
 using System.Linq;
@@ -388,23 +389,36 @@
             Assert.Single(row.Plans, p => p.Host.Selected);
         }
 
-        [Fact]
-        public void SkirtingFromSweepSetsTheHostsBackOnlyWhenTheWallIsSetBack()
-        {
-            // 18 mm is about 0.059 ft, the profile thickness used below.
-            double t = Geometry2D.MmToFeet(18);
+        // Puts a sweep on the wall's type. Its profile is as thick as asked and always 0.3 ft high,
+        // and its symbol is named after the thickness, such as "18".
+        static void AddProfiledSweep(Document doc, Wall wall, int thicknessMm)
+        {
+            double t = Geometry2D.MmToFeet(thicknessMm);
+            var family = doc.AddElement(new Family { Name = "Skirting" });
+            // The two profile lines make a section t wide and 0.3 high, from which the row is
+            // sized.
+            Document sketch = doc.EditFamily(family);
+            sketch.AddElement(new CurveElement { GeometryCurve = Line.CreateBound(XYZ.Zero, new XYZ(t, 0, 0)) });
+            sketch.AddElement(new CurveElement { GeometryCurve = Line.CreateBound(new XYZ(t, 0, 0), new XYZ(t, 0.3, 0)) });
+            var profile = doc.AddElement(new FamilySymbol { Name = thicknessMm.ToString(), Family = family });
+            WallsTestData.AddSweep((WallType)doc.GetElement(wall.GetTypeId()), profile.Id);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(18)]
+        [InlineData(25)]
+        public void SkirtingFromSweepSetsTheHostsBackOnlyWhenTheWallIsSetBack(int thicknessMm)
+        {
+            // The profile thickness in feet, about 0.059 for 18 mm. The thinner and thicker rows
+            // show that the positions below follow the profile and not one usual size.
+            double t = Geometry2D.MmToFeet(thicknessMm);
             // The wall along y = 0 has its faces 0.5 ft either side and the sweep on its +Y face.
             foreach (var (fit, hostY, skirtingY) in new[] { (SkirtingFit.HostMovesBack, -t, 0.5 - t / 2), (SkirtingFit.RecessIntoWall, 0, 0.5 - t / 2), (SkirtingFit.AsTheSweepWas, 0, 0.5 + t / 2) })
             {
                 var doc = new Document();
                 var walls = WallsTestData.Room(doc, 20, 10, out Level level);
-                var family = doc.AddElement(new Family { Name = "Skirting" });
-                // The two profile lines make a section t wide and 0.3 high, from which the row is
-                // sized.
-                Document sketch = doc.EditFamily(family);
-                sketch.AddElement(new CurveElement { GeometryCurve = Line.CreateBound(XYZ.Zero, new XYZ(t, 0, 0)) });
-                sketch.AddElement(new CurveElement { GeometryCurve = Line.CreateBound(new XYZ(t, 0, 0), new XYZ(t, 0.3, 0)) });
-                WallsTestData.AddSweep((WallType)doc.GetElement(walls[0].GetTypeId()), doc.AddElement(new FamilySymbol { Name = "18", Family = family }).Id);
+                AddProfiledSweep(doc, walls[0], thicknessMm);
 
                 // As the window does: the rows listed, the row (sized from its profile) ticked, then converted with the fit chosen.
                 var rows = SkirtingRowBuilder.BuildRows(doc, new List<Wall>(), new SkirtingReport());
@@ -419,21 +433,20 @@
             }
         }
 
-        [Fact]
-        public void SkirtingHostSetBackReturnsWhenItsTypeIsNotConverted()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(18)]
+        [InlineData(25)]
+        public void SkirtingHostSetBackReturnsWhenItsTypeIsNotConverted(int thicknessMm)
         {
             // As above, set back, with one wall selected and converted alone; another wall of the type is in a group, so the type stays.
-            double t = Geometry2D.MmToFeet(18);
+            // The host has to come back by the distance it went, whatever the profile thickness.
             var doc = new Document();
             var walls = WallsTestData.Room(doc, 20, 10, out Level level);
             // Putting the third wall in a group is what keeps the type from being converted in
             // this case.
             walls[2].GroupId = new ElementId(7);
-            var family = doc.AddElement(new Family { Name = "Skirting" });
-            Document sketch = doc.EditFamily(family);
-            sketch.AddElement(new CurveElement { GeometryCurve = Line.CreateBound(XYZ.Zero, new XYZ(t, 0, 0)) });
-            sketch.AddElement(new CurveElement { GeometryCurve = Line.CreateBound(new XYZ(t, 0, 0), new XYZ(t, 0.3, 0)) });
-            WallsTestData.AddSweep((WallType)doc.GetElement(walls[0].GetTypeId()), doc.AddElement(new FamilySymbol { Name = "18", Family = family }).Id);
+            AddProfiledSweep(doc, walls[0], thicknessMm);
 
             var rows = SkirtingRowBuilder.BuildRows(doc, walls.GetRange(0, 1), new SkirtingReport());
             rows[0].Include = true;
@@ -444,10 +457,14 @@
             Assert.Equal((1, 0, 0.0), (report.TypesNotConverted, report.HostsMovedBack, ((LocationCurve)walls[0].Location).Curve.GetEndPoint(0).Y));
         }
 
-        [Fact]
-        public void SkirtingInstanceSweepOverASelectedAndAnUnselectedWallIsConvertedWhole()
-        {
-            double t = Geometry2D.MmToFeet(18);
+        [Theory]
+        [InlineData(12)]
+        [InlineData(18)]
+        [InlineData(25)]
+        public void SkirtingInstanceSweepOverASelectedAndAnUnselectedWallIsConvertedWhole(int thicknessMm)
+        {
+            // The thickness of the placed sweep, in feet.
+            double t = Geometry2D.MmToFeet(thicknessMm);
             foreach (bool selectedOnly in new[] { true, false })
             {
                 // One placed sweep along the inner faces of the walls on y = 0 and x = 20; only the first is selected.
